The gauge datasource accepts any reading, including one outside its configured minimum and maximum, but gives a view no sign that this has happened. Someone looking at the gauge cannot tell an overloaded reading from one just at the limit. Let a view bind to whether the current reading is below the range or above it, as two separate facts, and to the reading limited to the range for drawing the bar. These must refresh whenever the reading or either limit is assigned. The stored reading itself must stay exactly as supplied, since colours and texts depend on it.

The datasource holds a reading and two limits, and the three have no connection in the present code. The setters of Value, MinValue and MaxValue each pass their argument to Set and do nothing more. The comment above the Value setter says so openly: nothing keeps the reading between the limits, and values outside are stored as given. That is a fair choice for storage, but it leaves the view to discover the condition alone.

For a bound view this is awkward. Comparing a reading with two limits in XAML takes a multi-value converter or code-behind, and each view that wants a warning has to repeat it. The datasource already owns all three numbers, so it is the natural place to answer whether the reading is below the range, above it or inside, and what length the bar should have.

The tempting shortcut is to clamp inside the Value setter. I reject that because it destroys information. Callers assign Value and then read it back to choose the bar and text brushes, so a clamped reading would silently change what those colour choices receive. It would also depend on assignment order: a reading set before the limits would be cut to the default span of 0 to 100 and could not be recovered once a wider maximum arrives. The raw reading therefore stays as it is, and the limited figure becomes a separate read-only property, ClampedValue.

I want two flags, IsBelowRange and IsAboveRange, not a single out-of-range flag. The two situations mean different things to an operator, and a view may want a marker at one end or the other. A single flag would push the view back to comparing numbers to learn the direction. A view that only cares about either case can still use two triggers with the same effect.

All three are computed on read, in the same spirit as DarkenedBarColor, which the file header describes as a value computed from the bar brush. Storing them in fields would open a small window in which a handler reacting to the Value notification reads a flag that still belongs to the previous reading. With computed getters, whatever is read after Set has stored the number is already consistent with it. The cost is two comparisons at most for each read, which is nothing for a gauge.

Computed properties need explicit notification, and it has to come from all three setters. Raising only from Value would miss the case where the reading stands still and a limit moves. So each setter calls one private helper, RaiseRangeStateChanged, after Set, and the helper announces the three derived names. It does so on every assignment, even when the number is the same. Comparing old and new state first would add bookkeeping in three places to save a few cheap binding refreshes, so I accept the redundancy. A listener that handles every PropertyChanged event will see the three extra names, and that is the only difference for existing consumers.

Take the default limits of 0 and 100 and assign 120. Today Value reads 120 and nothing else on the object relates that to the range. Under the new lines Value still reads 120, IsAboveRange is true, IsBelowRange is false and ClampedValue is 100. If MaxValue is then raised to 150, today only the limit itself changes; now the flags are announced again, IsAboveRange reads false and ClampedValue reads 120. Assigning -5 against the default limits gives IsBelowRange true and ClampedValue 0.

The boundaries are inclusive. The comparisons are strict, so a reading of exactly 0 or exactly 100 with those limits counts as in range and ClampedValue returns it unchanged. A NaN reading compares false both ways, so neither flag is set and ClampedValue hands NaN back. I leave that alone, because inventing a position for a missing number would be misleading, and the property comment states it.

Limits can also be inverted for a moment, since callers assign them one at a time. If the minimum becomes 200 while the maximum is still 100, a reading of 150 is both below and above. ClampedValue checks the lower side first and gives 200. Once the maximum is assigned the helper runs again and the state settles, so I see no need to throw or reorder anything. Math.Min and Math.Max would give an answer too, but going through the flags keeps the three properties from ever disagreeing.

Tests should pin down readings below, inside, above and exactly on each limit, with Value checked as unmodified every time. They should also record PropertyChanged names for an assignment to each of the three setters, the two limits above all, because a forgotten notification there is the likeliest later regression. A NaN case is worth one line. Binding the gauge view to the new properties is separate work; until then nothing drawn on screen should differ.

@@ -3,7 +3,8 @@
  * range (0 to 100 by default), the min, mid and max marker positions, the max marker visibility, a
  * display value converter, a text brush, and a bar brush with a darker derived variant. Every
  * setter raises change notification. The BarColor setter also raises it for DarkenedBarColor,
- * because that value is computed from the bar brush.
+ * because that value is computed from the bar brush. The Value, MinValue and MaxValue setters also
+ * raise it for IsBelowRange, IsAboveRange and ClampedValue, which are computed from those three.
  */
 using GalaSoft.MvvmLight;
 using ELBELIA.Alta.Views.Controls.LinearGauge;
@@ -71,20 +72,32 @@
         {
             get { return _value; }
             // Nothing here keeps Value between MinValue and MaxValue. Values outside the range are
-            // stored as given.
-            set { Set(ref _value, value); }
+            // stored as given; IsBelowRange, IsAboveRange and ClampedValue tell the view about them.
+            set
+            {
+                Set(ref _value, value);
+                RaiseRangeStateChanged();
+            }
         }
 
         public double MinValue
         {
             get { return _minValue; }
-            set { Set(ref _minValue, value); }
+            set
+            {
+                Set(ref _minValue, value);
+                RaiseRangeStateChanged();
+            }
         }
 
         public double MaxValue
         {
             get { return _maxValue; }
-            set { Set(ref _maxValue, value); }
+            set
+            {
+                Set(ref _maxValue, value);
+                RaiseRangeStateChanged();
+            }
         }
 
         public double MinMarkerValue
@@ -135,6 +148,47 @@
                 _textBrush = value;
                 RaisePropertyChanged("TextBrush");
             }
+        }
+
+        /// <summary>
+        /// True when Value lies below MinValue. A value equal to MinValue is in range.
+        /// </summary>
+        public bool IsBelowRange
+        {
+            get { return Value < MinValue; }
+        }
+
+        /// <summary>
+        /// True when Value lies above MaxValue. A value equal to MaxValue is in range.
+        /// </summary>
+        public bool IsAboveRange
+        {
+            get { return Value > MaxValue; }
+        }
+
+        /// <summary>
+        /// Value limited to the range from MinValue to MaxValue, for drawing the bar. NaN is
+        /// returned as it is.
+        /// </summary>
+        public double ClampedValue
+        {
+            get
+            {
+                if (IsBelowRange)
+                {
+                    return MinValue;
+                }
+
+                return IsAboveRange ? MaxValue : Value;
+            }
+        }
+
+        private void RaiseRangeStateChanged()
+        {
+            // These properties have no backing fields, so the setters they depend on must notify.
+            RaisePropertyChanged("IsBelowRange");
+            RaisePropertyChanged("IsAboveRange");
+            RaisePropertyChanged("ClampedValue");
         }
 
         public Brush DarkenedBarColor
